A map view can attach scroll callbacks to its content's scroll rect, but it has no way to take them off again. A view that only needs to follow scrolling for a while, or that rebuilds its state, has to reach into the content's scroll rect itself or leave stale callbacks running. If registration runs again and finds a different content object, callbacks stay on the old scroll rect and the new one gets none. Views should be able to remove one callback or all of their own. Callbacks should also move to the new content when the content changes.

Today `OnValueChangedAddListener` passes the callback straight to `UIMapWrapContent.ScrollRect.onValueChanged.AddListener`, and the view keeps no record of it. The comment above that call already admits that nothing removes listeners. A subclass that wants to stop reacting to scrolling has to know about `ScrollRect` and call `RemoveListener` itself. The comment at the top of the class also describes the view as one that "can attach scroll listeners" and says nothing about detaching them.

The fix is for the view to remember what it attaches. A private list of `UnityAction<Vector2>` holds every registration in order, and each call to `OnValueChangedAddListener` also appends to it. Duplicates stay, because `AddListener` keeps them and existing callers may count on a callback firing twice. With this record in place the view can offer two protected methods. One removes a single callback. The other removes every callback that the view itself added.

I considered calling `onValueChanged.RemoveAllListeners()` for the remove-all case. That would also strip listeners that the content or other code put on the same scroll rect, and this view does not own those. Walking the recorded list and removing only those entries keeps the removal limited to what the view added.

For a single removal, UnityEvent's `RemoveListener` removes every matching registration, not just one. The record has to match that, so it uses `RemoveAll` with delegate equality. Otherwise the list would still hold an entry that is no longer attached, and a later remove-all or content switch would act on a callback the caller thought was gone.

OnRegister needs attention because it overwrites `UIMapWrapContent` every time it runs. If it finds a different content component, the recorded callbacks are still on the old scroll rect. I keep the previous reference, and when it differs from the new one and the record is not empty, I detach each callback from the old content and re-attach it to the new one. Detaching runs once per entry. The first `RemoveListener` removes all copies and the later calls do nothing, while `AddListener` runs once per entry, so the duplicate count carries over exactly. A destroyed or missing previous content compares equal to null under Unity's overloaded operators, so the detach step is skipped in that case. If no content is found while the previous content is still alive, the callbacks cannot be attached anywhere and the record is cleared. When OnRegister finds the same content, or nothing was ever recorded, it returns early, so first-time registration behaves as it does now.

The removal methods check `UIMapWrapContent` for null before touching `ScrollRect`, and they clear the record either way. That way a view that removes its callbacks after the content has gone does not throw. Adding still assumes the content is present, as it does today, because changing that would change what current callers see.

Two examples. A view adds callback A twice. The scroll event holds A twice and the record is [A, A]. Today A can only be removed by going around the view. With the change, removing A takes it off the event entirely and leaves the record empty. In the second example the view adds A and B, and the content has its own listener C on the same event. Remove-all now leaves only C registered, where a `RemoveAllListeners` call would have removed C as well.

A test should check that removing a callback added twice stops both invocations. It should check that remove-all leaves foreign listeners in place. It should check that after OnRegister switches to a new content object, a scroll on the old scroll rect no longer invokes the callbacks and a scroll on the new one invokes each of them as many times as it was added. The comment inside the add method needs updating so it no longer says that listeners cannot be removed, and the header comment needs to mention detaching.

@@ -2,7 +2,8 @@
  * Map variant of the scroll base: OnRegister finds a UIMapScrollViewContent below the transform
  * and the other members delegate to it, so OnRegister must come first. Unlike the list version it
  * also passes GetElementIndexFunc to the content to map data indices to element indices, uses a
- * Vector2 scroll position, and can attach scroll listeners.
+ * Vector2 scroll position, and can attach scroll listeners, detach them again, and carry them over
+ * when OnRegister finds a different content.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         public UIMapScrollViewContent UIMapWrapContent;
 
         /// <summary>
+        /// 已添加的滚动回调, kept so they can be detached again.
+        /// </summary>
+        private readonly List<UnityAction<Vector2>> _valueChangedListeners = new List<UnityAction<Vector2>>();
+
+        /// <summary>
         /// The class is not abstract, but the protected constructor still limits construction to
         /// subclasses.
         /// </summary>
@@ -34,7 +40,31 @@
         /// <inheritdoc />
         public override void OnRegister()
         {
+            var previousContent = UIMapWrapContent;
             UIMapWrapContent = Transform.gameObject.GetComponentInChildren<UIMapScrollViewContent>();
+            if (previousContent == UIMapWrapContent || _valueChangedListeners.Count == 0)
+            {
+                return;
+            }
+
+            // Listeners follow the content when registration finds a different one.
+            foreach (var listener in _valueChangedListeners)
+            {
+                if (null != previousContent)
+                {
+                    previousContent.ScrollRect.onValueChanged.RemoveListener(listener);
+                }
+
+                if (null != UIMapWrapContent)
+                {
+                    UIMapWrapContent.ScrollRect.onValueChanged.AddListener(listener);
+                }
+            }
+
+            if (null == UIMapWrapContent)
+            {
+                _valueChangedListeners.Clear();
+            }
         }
 
         /// <summary>
@@ -54,8 +84,41 @@
         protected void OnValueChangedAddListener(UnityAction<Vector2> onValueChanged)
         {
             // UnityEvent.AddListener keeps duplicates, so registering the same callback twice
-            // calls it twice per scroll change, and nothing here removes listeners.
+            // calls it twice per scroll change. Each registration is recorded so that it can be
+            // detached again below.
             UIMapWrapContent.ScrollRect.onValueChanged.AddListener(onValueChanged);
+            _valueChangedListeners.Add(onValueChanged);
+        }
+
+        /// <summary>
+        /// 移除滚动回调
+        /// </summary>
+        protected void OnValueChangedRemoveListener(UnityAction<Vector2> onValueChanged)
+        {
+            // UnityEvent.RemoveListener drops every registration of the callback, so the record
+            // drops all of them too.
+            _valueChangedListeners.RemoveAll(listener => listener == onValueChanged);
+            if (null != UIMapWrapContent)
+            {
+                UIMapWrapContent.ScrollRect.onValueChanged.RemoveListener(onValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// 移除所有通过本视图添加的滚动回调
+        /// </summary>
+        protected void OnValueChangedRemoveAllListeners()
+        {
+            // Only callbacks added here are removed; listeners attached by others stay.
+            if (null != UIMapWrapContent)
+            {
+                foreach (var listener in _valueChangedListeners)
+                {
+                    UIMapWrapContent.ScrollRect.onValueChanged.RemoveListener(listener);
+                }
+            }
+
+            _valueChangedListeners.Clear();
         }
 
         /// <summary>
